While the camera animation is moving, every frame looks up the main camera three separate times, fetches its transform twice, and works out position and field-of-view differences that stay fixed for the whole run. This is per-frame work on the main thread, spent just when the view is moving and a hitch shows most. Make a moving frame do only the work that depends on that frame. Motion, timing, delays, the return run and the public members must stay as they are, and a main camera that changes mid-run must still be picked up on the next frame.

The cost sits in the part of Update that writes the pose. It has three statements, for position, rotation and field of view, and each starts from Camera.main. That property is not a plain field read: it goes into the engine, and on older engine versions it searches by tag on every access. So a moving frame pays for three lookups of what is the same camera each time, plus two fetches of its transform.

The second, smaller waste is arithmetic. Vector3.Lerp and Mathf.Lerp both subtract start from end, clamp the factor, scale and add. The start and end are working copies that are assigned when a run is set up or turned round, not by the frame itself, so the subtraction gives the same answer on every frame. The clamp is redundant too, because t has already been through Mathf.Clamp01 in both timing modes by the time the pose is written.

The third is the frame time. In speed mode Time.smoothDeltaTime is read twice, once to advance m_fTime and once to decay m_fSpeed. In linear mode it is read once, and in a waiting frame also once. Reading it into a local at the top of Update makes it one read on every path. The value does not change within a frame, so no result depends on how often it is asked for.

For the camera I want one lookup per moving frame, held in a local. The tempting step further is to keep the camera in a field for the whole run, but that changes behaviour. If the game switches its main camera halfway through, the present code moves the new one from the next frame on, while a stored reference would go on moving the old one or fail once it is destroyed. Checking a stored camera for being alive, active and still tagged would take several engine calls of its own, which eats most of the gain. One fresh lookup keeps the present behaviour and still drops two of the three.

The lookup belongs next to the pose writes and not at the top of Update. Frames that wait out the start delay or the hold delay return early and never touch the camera today. Putting the lookup first would make them slower, and it would also make them fail if no main camera exists yet. With the lookup placed after t is computed, a missing camera still raises the null reference in a moving frame, after m_fTime has advanced and before anything is written, which is what happens now.

For the blend I replace the working end position and end field of view with the spans from start to end: m_vPosSpan and m_fFOVSpan. The frame then needs only start plus span times t. I write the position out per component into one Vector3 constructor call. Using the vector operators would mean two calls that pass structs around, and on a runtime that does not inline them that could cost as much as the Lerp it replaces.

Rotation is different. Quaternion.Slerp needs both ends, and there is no simple span to scale. I could precompute the angle and do the interpolation by hand, but that would mean reproducing the engine's handling of the shorter arc and of nearly equal rotations, and any mismatch would be visible as a different turn. So m_qRotateFrom and m_qRotateTo stay as they are, and so does the Slerp call.

Setting position and rotation in a single engine call would also save something, since each write marks the transform as changed. That method only exists from a certain engine version onwards, and which version the project builds with still has to be checked. I keep the two separate writes, in their present order, and leave that for a time when the version is known.

Storing spans means every place that sets up a run has to compute them, and there are three: PlayForward, PlayReverse, and the turn at the end of a forward run when a hold delay is set. Each carries its own six assignments today. If one of them missed a span, the camera would move by the span of a previous run, so I would rather have the setup in one place. A private method, LoadRun, chooses the direction from m_IsForward and fills the start pose, the spans and the end rotation.

That makes the order matter: m_IsForward has to be right before LoadRun is called. Both play methods assign it as their first statement, and the turn flips it just before testing it, so the condition holds in all three. The play methods must also still load before they set enabled to true. The start delay is re-armed after the turn exactly as now, because I only replace the assignments above it.

Take a speed-mode example: speed 2, decSpeed 1, a first moving frame of 0.1, position from (0, 0, 0) to (10, 0, 0), field of view from 60 to 40. Today m_fTime becomes 0.2, m_fSpeed falls to 1.9, the Lerp calls give x = 2 and a field of view of 56, and the frame makes three camera lookups and two reads of the frame time. Afterwards the spans are (10, 0, 0) and -20, so the frame computes 0 + 10 * 0.2 = 2 and 60 - 20 * 0.2 = 56, with one lookup and one read.

On a reverse run with the same numbers, the start is x = 10 and 40, and the spans are -10 and 20. At t = 0.2 that gives 8 and 44, the same as interpolating from posTo to posFrom and from fovTo to fovFrom. In linear mode with duration 2, t is still m_fTime divided by duration and then clamped, so at 0.5 seconds it is 0.25. I leave that division in the frame, because duration is a public property and a caller may change it mid-run; a stored reciprocal would miss that.

Two edge cases are worth checking. If the component is enabled without any play call, the fields hold their defaults: a zero start with a zero span gives the zero position that interpolating between two zero vectors gives today, and the field of view works out the same way. As for rounding, start plus span is the same arithmetic that Lerp does at t = 1, so the end pose is not less exact than before. At most, a runtime that keeps extra precision inside an expression could differ in the last bit because the span is now stored as a float.

A test should drive a forward run, a reverse run and a forward run with a hold delay, and compare position, rotation and field of view at a middle t and at the end, with a small tolerance. It should change posTo after PlayForward and confirm that the running motion ignores it, as it does now. It should also switch the main camera mid-run and confirm that the new one moves on the next frame, since that is the behaviour a later attempt to store the camera would break. The saving itself is best confirmed in the profiler on a target device; I expect the two dropped lookups to be most of it.

@@ -23,16 +23,18 @@
     public float startDelay { get; set; }
 
     /// <summary>
-    /// Working endpoints for the current run, swapped whenever the direction changes.
+    /// Working values for the current run, filled by LoadRun whenever the direction is set.
+    /// Position and field of view are kept as a start and the span to the end, because the span
+    /// is the same on every frame of a run. Rotation keeps both of its ends for Slerp.
     /// </summary>
     private float m_fFOVFrom;
-    private float m_fFOVTo;
+    private float m_fFOVSpan;
     private float m_fTime;
     private float m_fDelay;
     private float m_fStartDelay;
     private float m_fSpeed;
     private Vector3 m_vPosFrom      = Vector3.zero;
-    private Vector3 m_vPosTo        = Vector3.zero;
+    private Vector3 m_vPosSpan      = Vector3.zero;
     private Quaternion m_qRotateFrom = Quaternion.identity;
     private Quaternion m_qRotateTo = Quaternion.identity;
     /// <summary>
@@ -51,15 +53,18 @@
 	void Update ()
     {
         // Time.smoothDeltaTime is used throughout, so the timing follows the smoothed frame time.
+        // It is read once here, as it cannot change within a frame.
+        float deltaTime = Time.smoothDeltaTime;
+
         if (0.0f < m_fStartDelay)
         {
-            m_fStartDelay -= Time.smoothDeltaTime;
+            m_fStartDelay -= deltaTime;
             return;
         }
 
         if (false == m_IsForward && 0.0f < m_fDelay )
         {
-            m_fDelay -= Time.smoothDeltaTime;
+            m_fDelay -= deltaTime;
             return;
         }
 
@@ -69,8 +74,8 @@
         // decSpeed 1 and a frame of 0.1 add 0.2 to t and leave speed at 1.9, never below minSpeed.
         if (0.0f < m_fSpeed)
         {
-            m_fTime += m_fSpeed * Time.smoothDeltaTime;
-            m_fSpeed -= decSpeed * Time.smoothDeltaTime;
+            m_fTime += m_fSpeed * deltaTime;
+            m_fSpeed -= decSpeed * deltaTime;
             if (m_fSpeed < minSpeed)
                 m_fSpeed = minSpeed;
             t = Mathf.Clamp01(m_fTime);
@@ -78,13 +83,22 @@
         else
         {
             // Linear mode: with duration 2, t reaches 1 after two seconds.
-            m_fTime += Time.smoothDeltaTime;
+            m_fTime += deltaTime;
             t = Mathf.Clamp01(m_fTime / duration);
         }
 
-        Camera.main.transform.position = Vector3.Lerp(m_vPosFrom, m_vPosTo, t);
-        Camera.main.transform.rotation = Quaternion.Slerp(m_qRotateFrom, m_qRotateTo, t);
-        Camera.main.fieldOfView = Mathf.Lerp(m_fFOVFrom, m_fFOVTo, t);
+        // Camera.main is a lookup in the engine, so it is done once per moving frame. It is not
+        // kept between frames, so a main camera that changes during a run is still followed.
+        Camera mainCamera = Camera.main;
+        Transform cameraTransform = mainCamera.transform;
+
+        // t is already clamped to 0..1, so start + span * t needs no further clamping.
+        cameraTransform.position = new Vector3(
+            m_vPosFrom.x + m_vPosSpan.x * t,
+            m_vPosFrom.y + m_vPosSpan.y * t,
+            m_vPosFrom.z + m_vPosSpan.z * t);
+        cameraTransform.rotation = Quaternion.Slerp(m_qRotateFrom, m_qRotateTo, t);
+        mainCamera.fieldOfView = m_fFOVFrom + m_fFOVSpan * t;
         
         // m_fTime is reset so the next run starts from t = 0.
         if( 1.0f <= t)
@@ -99,12 +113,7 @@
                 m_IsForward = (false == m_IsForward);
                 if (false == m_IsForward)
                 {
-                    m_vPosFrom = posTo;
-                    m_vPosTo = posFrom;
-                    m_qRotateFrom = rotateTo;
-                    m_qRotateTo = rotateFrom;
-                    m_fFOVFrom = fovTo;
-                    m_fFOVTo = fovFrom;
+                    LoadRun();
                     // The start delay is armed again, so the return run waits for startDelay and
                     // then the hold delay, with the camera still at the forward end.
                     m_fStartDelay = startDelay;
@@ -140,12 +149,7 @@
     public void PlayForward()
     {
         m_IsForward     = true;
-        m_vPosFrom      = posFrom;
-        m_vPosTo        = posTo;
-        m_qRotateFrom   = rotateFrom;
-        m_qRotateTo     = rotateTo;
-        m_fFOVFrom      = fovFrom;
-        m_fFOVTo        = fovTo;
+        LoadRun();
         enabled         = true;
     }
     /// <summary>
@@ -154,12 +158,33 @@
     public void PlayReverse()
     {
         m_IsForward     = false;
-        m_vPosFrom      = posTo;
-        m_vPosTo        = posFrom;
-        m_qRotateFrom   = rotateTo;
-        m_qRotateTo     = rotateFrom;
-        m_fFOVFrom      = fovTo;
-        m_fFOVTo        = fovFrom;
+        LoadRun();
         enabled         = true;
     }
+    /// <summary>
+    /// Copies the public endpoints into the working values for one run, in the direction given by
+    /// m_IsForward, which has to be set first. The spans are worked out here so that Update only
+    /// scales them by t.
+    /// </summary>
+    private void LoadRun()
+    {
+        if (m_IsForward)
+        {
+            m_vPosFrom      = posFrom;
+            m_vPosSpan      = posTo - posFrom;
+            m_qRotateFrom   = rotateFrom;
+            m_qRotateTo     = rotateTo;
+            m_fFOVFrom      = fovFrom;
+            m_fFOVSpan      = fovTo - fovFrom;
+        }
+        else
+        {
+            m_vPosFrom      = posTo;
+            m_vPosSpan      = posFrom - posTo;
+            m_qRotateFrom   = rotateTo;
+            m_qRotateTo     = rotateFrom;
+            m_fFOVFrom      = fovTo;
+            m_fFOVSpan      = fovFrom - fovTo;
+        }
+    }
 }
